A report column whose table or field is blank but not empty, such as an XML attribute holding only spaces, produces broken SQL like "  .Code" or "Supplier. ". Blank or padded table and field names should be trimmed, and a blank one treated as not given.

Right now the constructor stores table and field exactly as passed. Expression decides which form to build with string.IsNullOrEmpty, so a value that is only white space counts as given. Columns come from several sources. The schema loader reads the Table and Field attributes straight from XML, and the encoder splits a "table.field" string. Either can easily carry stray spaces or a blank attribute. Two examples show the result. Table "  " with field "Code" currently gives "  .Code". Table "Supplier" with field " " gives "Supplier. ". Both become invalid SQL once a filter compares against them, and the failure surfaces far from the column definition.

I want to normalise the values once, when the column is built, rather than patch each check in Expression. That way the stored table and field are either null or a trimmed, non-blank name. Expression's three cases then work unchanged. With the new code, "  " and "Code" gives "Code", "Supplier" and " " gives "A.SupplierCode" for a column named SupplierCode, and " Supplier " with "Code " gives "Supplier.Code". A small private static helper keeps the two assignments readable. Switching Expression to IsNullOrWhiteSpace alone would not be enough, because padded but non-blank values would still be concatenated with their spaces.

I leave the name alone. Callers use Name as a DataRow column key, so trimming it could change which column they read. The title is left alone too, since it only affects display. The 3-, 7- and 8-argument constructors all delegate to the 5-argument one, so they pick up the cleaning automatically. Existing callers that pass clean values, or null as the encoder does when there is no dot, get exactly the same expressions as today. The Expression doc comment needs a note that blank parts count as not given.

A test should pin down four cases: a blank table with a real field gives just the field, a real table with a blank field falls back to A.name, padded values are trimmed, and the 3-argument form still yields A.name.

@@ -31,8 +31,17 @@
             this.m_strName = name;
             this.m_strTitle = string.IsNullOrEmpty(title) ? name : title;
             this.m_eType = type;
-            this.m_strTable = table;
-            this.m_strField = field;
+            this.m_strTable = Clean(table);
+            this.m_strField = Clean(field);
+        }
+
+        /// <summary>
+        /// Trims a table or field name; null when it is null, empty or only white space, so that a
+        /// blank attribute never yields a broken expression such as " .Code" or "Supplier. ".
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -81,6 +90,7 @@
         /// <summary>
         /// SQL expression of the column: table.field when both are given, the field alone when only
         /// the field is given, else A.name (A is the main table's alias in every report query).
+        /// Table and field are trimmed; a blank one counts as not given.
         /// </summary>
         public string Expression
         {
